A background piece turns its own collider off as soon as a LANDDETECT collider enters it, even when the hit is then ignored. In a mode other than 0, 1 or 2, or on a piece not tagged MAP1, MAP2 or MAP3, no counter moves, yet the piece can never be hit again. If the mode later becomes a supported one, that piece is lost to the count and the next background can come late.

A piece should give up its collider only when its hit is counted. Modes 0, 1 and 2 must keep behaving as they do now.

The trigger handler does two things when the other collider is tagged LANDDETECT. It first sets the piece's own collider to disabled, and only then switches on the player's mode to decide whether the hit matters. The comment above the disabling line gives its purpose: it stops one piece from being counted twice. That purpose only makes sense when the piece has been counted once, and at that point in the code nothing has been counted yet.

The decision comes afterwards and it can come out negative in two ways. The switch has branches for modes 0, 1 and 2 and no default, so any other mode falls straight through. Inside a branch, the work is guarded by comparisons with MAP1, MAP2 and MAP3, so a piece with any other tag also passes without touching a counter. In both cases the collider has already gone. The hit is thrown away and so is the piece's ability to register a later one.

Take a piece tagged MAP1, with map1Count at 0 and the mode at 3. Under the present lines the collider goes off, no branch matches, and map1Count stays at 0. Suppose the mode then becomes 0 and a LANDDETECT collider reaches the same piece again. Its collider is disabled, so the handler does not run and map1Count is still 0. Since a background is built only when a hit finds the counter at 1 or more, the build for layer 0 then waits for one more piece than it should.

With the disabling made conditional, the first hit in mode 3 leaves both the collider and the counter alone. When the mode is 0 and the detector enters again, the tag matches, the collider goes off, and map1Count moves from 0 to 1. The next MAP1 hit finds 1 and builds. The piece is spent exactly when it is counted, which is what the existing comment describes.

For the supported modes I want no difference at all. Take mode 1, a MAP2 piece and map2Count at 1. Today the collider goes off, MakeBack is called with 1 for the layer and 1 for the mode, and map2Count returns to 0. Afterwards the same three things happen in the same order. In particular, the collider is still turned off before MakeBack runs, so whatever MakeBack does with the existing pieces, it finds this one in the state it finds today.

That ordering is why I put the disabling at the top of the mode branch and not after the counting. Moving it below the switch with some record of whether a counter changed would also work, but then the collider would still be on during the build. I don't know that this would matter, and MakeBack would have to be checked to be sure, so it is simpler not to raise the question.

The remaining problem is that the three mode branches are copies of each other. The comment on the mode 1 branch says it repeats mode 0 exactly and warns that any change has to be copied to the other two. Following that advice would mean writing the new collider rule three times, and forgetting one copy would bring this same fault back for a single mode. The bodies do not depend on which branch they sit in, because MakeBack is given the player's current mode and not a literal. So I let the labels for 1 and 2 share the mode 0 body, which C# allows for labels with nothing between them, and drop the two repeats along with the warning.

An early return for unsupported modes at the top of the handler is another option. It would state the list of modes once in the return and again in the switch, and the two could drift apart. Keeping the switch as the only place that names modes avoids that. A default branch that turns the collider back on would be worse, since it would undo a state change that should not have happened in the first place.

The tag condition does repeat the three names that the counting code compares against. I considered placing the disabling line inside each of the three tag blocks, which would tie it more tightly to each counter. One condition directly above them reads more easily and keeps the rule in a single spot. If a fourth layer tag is ever added, that condition needs it as well, and the comment beside it says what the rule is for, so the link should be easy to see.

There is a limit to what this gives. OnTriggerEnter fires on entry, so a detector already resting inside a piece when the mode changes does not cause a fresh hit. The piece is counted only if a detector enters it again. I think that is right, because counting on a mode change would be new behaviour, while this only stops an ignored hit from having a lasting effect. Repeated entries in an unsupported mode now run the handler each time, but they do nothing beyond comparing a tag and a mode.

The one visible consequence elsewhere is that pieces keep an enabled collider in other modes, and so do pieces with other tags. Anything relying on those colliders vanishing after the first contact would notice. That seems unlikely, given the stated reason for turning them off, but it is worth a look at how such modes use the background. The description at the top of the file says other modes do nothing, which was not quite true while the collider was being switched off, so I reword it to state the collider rule too.

A test should pin both sides. In mode 3, a MAP1 piece entered by a LANDDETECT collider keeps its collider enabled and leaves map1Count unchanged, and after a switch to mode 0 a new entry disables it and raises the count by one. A piece with an unrelated tag in mode 0 also keeps its collider. Then, for each of modes 0, 1 and 2 and each of the three tags, the first piece should raise its counter from 0 to 1, and the second should request one build for the matching layer with the current mode and bring the counter back to 0, with both colliders off at the end.

@@ -2,8 +2,9 @@
  * When a LANDDETECT collider hits a background piece tagged MAP1, MAP2 or MAP3, the piece disables
  * its own collider and bumps the matching counter on the shared CsBack. On every second hit for a
  * tag, it asks CsBack.MakeBack to build the next background for layer 0, 1 or 2 with the current
- * game mode, then resets that counter. Modes 0, 1 and 2 run identical logic; other modes do
- * nothing.
+ * game mode, then resets that counter. Modes 0, 1 and 2 share the same logic. In any other mode,
+ * or on a piece with any other tag, the hit is not counted and the piece keeps its collider on, so
+ * a later hit can still count.
  */
 using UnityEngine;
 
@@ -24,10 +25,17 @@
   private void OnTriggerEnter (Collider coll) {
     switch (coll.tag) {
       case "LANDDETECT" :
-      // Turning the collider off stops one piece from being counted twice.
-      this.transform.collider.enabled = false;
       switch (csInGamePlayerData.classPlayer.mode) {
         case 0 :
+        case 1 :
+        case 2 :
+        // Turning the collider off stops one piece from being counted twice. A piece whose hit is
+        // not counted below must keep its collider on.
+        if (this.transform.tag == "MAP1" ||
+            this.transform.tag == "MAP2" ||
+            this.transform.tag == "MAP3") {
+          this.transform.collider.enabled = false;
+        }
         if (this.transform.tag == "MAP1") {
           // The counter goes from 0 to 1 on the first hit. The next hit sees 1, builds, and resets
           // to 0, so a new background is built on every second piece.
@@ -57,60 +65,6 @@
           }
         }
         break;
-        // This branch repeats mode 0 exactly, so any change to one mode's handling has to be
-        // copied to the other two.
-        case 1 :
-        if (this.transform.tag == "MAP1") {
-          if (csBack.map1Count < 1) {
-            csBack.map1Count += 1;
-          } else if (csBack.map1Count >= 1) {
-            csBack.MakeBack (0, csInGamePlayerData.classPlayer.mode);
-            csBack.map1Count = 0;
-          }
-        }
-       if (this.transform.tag == "MAP2") {
-          if (csBack.map2Count < 1) {
-            csBack.map2Count += 1;
-          } else if (csBack.map2Count >= 1) {
-            csBack.MakeBack (1, csInGamePlayerData.classPlayer.mode);
-            csBack.map2Count = 0;
-          }
-        }
-        if (this.transform.tag == "MAP3") {
-          if (csBack.map3Count < 1) {
-            csBack.map3Count += 1;
-          } else if (csBack.map3Count >= 1) {
-            csBack.MakeBack (2, csInGamePlayerData.classPlayer.mode);
-            csBack.map3Count = 0;
-          }
-        }
-        break;
-        case 2 :
-        if (this.transform.tag == "MAP1") {
-          if (csBack.map1Count < 1) {
-            csBack.map1Count += 1;
-          } else if (csBack.map1Count >= 1) {
-            csBack.MakeBack (0, csInGamePlayerData.classPlayer.mode);
-            csBack.map1Count = 0;
-          }
-        }
-       if (this.transform.tag == "MAP2") {
-          if (csBack.map2Count < 1) {
-            csBack.map2Count += 1;
-          } else if (csBack.map2Count >= 1) {
-            csBack.MakeBack (1, csInGamePlayerData.classPlayer.mode);
-            csBack.map2Count = 0;
-          }
-        }
-        if (this.transform.tag == "MAP3") {
-          if (csBack.map3Count < 1) {
-            csBack.map3Count += 1;
-          } else if (csBack.map3Count >= 1) {
-            csBack.MakeBack (2, csInGamePlayerData.classPlayer.mode);
-            csBack.map3Count = 0;
-          }
-        }
-        break;
       }
       break;
     }
